The encrypt request code repeats itself. The "full log enabled" check and its message prefix are written out four times. The request object is serialized to JSON twice with two separate settings objects, once for the log and once for the body. The response content is logged in both the failure and the success branch. The result also travels out of the background work through a captured variable. I want the flow simpler and free of these repeats, with identical behaviour: same request body, same log texts in the same order, same token removal on failure, same returned object or null.

Today `Encrypt` wraps the whole REST exchange in a `Task.Run` lambda that returns nothing. The lambda writes its outcome into the outer local `objEncryptRetorno`, and the method returns that local after the await. Inside the lambda the same two-line pattern appears four times: test `BLLGlobal.Instance.GravaLogCompleto.Equals("Y")`, then call `BLLGlobal.LOG.Info` with a string that starts with " Classe:  BLLEncrypt() --> ". The text after the prefix is the only thing that varies. Anyone reading the method has to parse past these guards to find the actual encrypt logic.

The JSON body is built twice. When full logging is on, `objInfoEncrypt` is serialized with a fresh `JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }` for the log line. It is then serialized again with another identical settings instance for `AddParameter`. The two outputs match only because two literal settings blocks happen to agree. If someone changes one of them, the log would quietly show a body that differs from what was sent. Serializing once and reusing the string removes that risk and the duplicate work.

The response handling has the same shape problem. Both branches of `if (!response.IsSuccessful)` contain the identical "JSON retornado do PSC" log call. The failure branch also holds the fingerprint lookup and token removal inline, and it sets `objEncryptRetorno = null`, which the variable already holds. The order matters, though. On failure the token is removed first and the response is logged afterwards. On success the log comes before deserialization. So the single log call has to sit between the failure-only step and the success-only step. I cannot put it at the top, because that would move the log line ahead of whatever `RemoverTokenAutorizacao` does and could reorder log output.

My plan has four parts. First, a small private static helper takes the varying message, performs the `GravaLogCompleto` check and prepends the fixed prefix, so each call site becomes one line. Second, one static readonly `JsonSerializerSettings` with `NullValueHandling.Ignore`, used for the single serialization. Third, a private static helper that holds the fingerprint lookup and the conditional token removal, kept exactly as today, including the `fingerprint != string.Empty` test. Fourth, the lambda becomes a `Task.Run<INFOEncryptParametro>` that returns its result, and `Encrypt` assigns the awaited value. The lambda then has a plain linear flow: log, build the request, serialize once, log the body, execute, remove the token on failure, log the response, return null on failure, otherwise deserialize, attach the raw content and return.

I am keeping the lambda and not moving the body into a separate method. Moving it would re-indent every line of the request setup and hide the real change behind whitespace noise. The comment about `Task.Run` also still explains why the work sits on a pool thread. I give the type argument explicitly so the two returns, `null` and the parsed object, need no inference. Inside the lambda the parsed object gets its own name, `objRetornoApi`, because an inner local named `objEncryptRetorno` would clash with the outer one.

I considered a single `if/else` with the log duplicated, which is what exists now, and also logging before the branch. The first keeps the repeat. The second changes the order of side effects on the failure path. Testing `response.IsSuccessful` twice around one log call is the smallest shape that keeps the order. The property is only read, so reading it twice is harmless.

I leave the `try { ... } catch (Exception ex) { throw ex; }` around the await alone. Rewriting it would change the stack trace callers see, and this refactor should not alter exception behaviour. Exceptions thrown inside the lambda, such as a `NullReferenceException` when the response body deserializes to null, still surface through the awaited task exactly as before.

One behavioural nuance needs checking. With the helper, the message strings are concatenated before the flag is tested, while today they are built only when logging is on. The concatenations involve `objInfoNamedPipe.Alias`, `ValorBase64`, the serialized body and `response.Content`. String concatenation with null operands yields text rather than throwing, so this adds a little string work and nothing observable. The body serialization now always happens exactly once, where today it happens once or twice. `GravaLogCompleto` is still read first, before the client is built, so a missing setting fails at the same point as before.

Here is an example. Take a pipe with action ENCRYPT, alias "cert1" and `ValorBase64` "SGVsbG8=", with full logging on and a server answering success. Today: the "Pré envio" line is logged, the body is serialized for the log line, serialized again for the request, the request is sent, the response is logged, and the parsed object comes back with `JsonRetornoAPI` set to the raw content. After the change the log lines are character-for-character identical, because the prefix is the same literal and the suffixes are unchanged. The request body is the same string as before, and the same object comes back.

Now take the same input with the server answering an error and logging off. Today: the fingerprint for "cert1" is looked up, the stored token is removed if the fingerprint is non-empty, nothing is logged, and null is returned. After the change the helper does the same lookup and removal, the log helper writes nothing, and the lambda returns null. `EncryptDecrypt` then returns null, so the desktop caller's `?.JsonRetornoAPI` still yields null. The test that reads `.Result` still gets the parsed object on success.

The inline comment on the failure path has to be updated to say that the response is logged after the removal, because that ordering is now the reason for the split check. The comment about null members being omitted stays true through the shared settings. The other comments describe code that does not move.

A test should pin the parts that are easy to break. It should check that the logged "JSON enviado ao PSC" text equals the request body, and that members left null, for example `Data` when `ValorBase64` is null, are absent from that body. It should also check that on a failed response the token for the alias's fingerprint is removed and null is returned, and that on success `JsonRetornoAPI` holds the raw response text.

@@ -11,6 +11,14 @@
     /// </summary>
     public class BLLEncryptDecrypt
     {
+        /// <summary>
+        /// Configuração de serialização do corpo enviado ao PSC: membros nulos são omitidos.
+        /// </summary>
+        private static readonly JsonSerializerSettings ConfiguracaoJson = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         /// <summary>
         /// Método responsável por solicitar a encrypt.
         /// </summary>
@@ -44,11 +52,10 @@
             {
 
                 // The RestSharp call blocks, so the request runs on a pool thread.
-                await Task.Run(() =>
+                objEncryptRetorno = await Task.Run<INFOEncryptParametro>(() =>
                 {
 
-                    if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                        BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> Pré envio ao PSC para Encrypt. Alias: " + objInfoNamedPipe.Alias + " Dados: " + objInfoNamedPipe.ValorBase64);
+                    LogCompleto("Pré envio ao PSC para Encrypt. Alias: " + objInfoNamedPipe.Alias + " Dados: " + objInfoNamedPipe.ValorBase64);
 
                     var client = new RestClient(BLLGlobal.Instance.UrlVidas);
                     BLLProxy.SetProxyToRestClient(ref client);
@@ -69,45 +76,32 @@
                         Data = objInfoNamedPipe.ValorBase64,                       
                     };
                     
-                    if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                        BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> JSON enviado ao PSC: " + JsonConvert.SerializeObject(objInfoEncrypt, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                    // Serialized once, so the logged JSON is exactly the request body.
+                    string jsonEnvio = JsonConvert.SerializeObject(objInfoEncrypt, ConfiguracaoJson);
 
-                    restRequest.AddParameter("text/json", JsonConvert.SerializeObject(objInfoEncrypt, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    }), ParameterType.RequestBody);
+                    LogCompleto("JSON enviado ao PSC: " + jsonEnvio);
+
+                    restRequest.AddParameter("text/json", jsonEnvio, ParameterType.RequestBody);
 
 
                     var response = client.Execute(restRequest);
 
                     // On failure, the stored authorization token for this certificate's
                     // fingerprint is removed and null is returned. An empty fingerprint skips the
-                    // removal.
+                    // removal. The response is logged after that removal, on both paths.
                     if (!response.IsSuccessful)
-                    {
-                        BLLGerenciarCertificado objBLLGerenciarCertificado = new BLLGerenciarCertificado();
-                        string fingerprint = objBLLGerenciarCertificado.ObterCertificateFingerprintDoAlias(alias_certificate);
+                        RemoverTokenDoCertificado(alias_certificate);
 
-                        if (fingerprint != string.Empty)
-                        {
-                            BLLGerenciarTokenAutorizacao objBLLGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
-                            objBLLGerenciarTokenAutorizacao.RemoverTokenAutorizacao(fingerprint);
-                        }
+                    LogCompleto("JSON retornado do PSC: " + response.Content);
 
-                        if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                            BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> JSON retornado do PSC: " + response.Content);
+                    if (!response.IsSuccessful)
+                        return null;
 
-                        objEncryptRetorno = null;
-                    }
-                    else
-                    {
-                        if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                            BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> JSON retornado do PSC: " + response.Content);
+                    INFOEncryptParametro objRetornoApi = JsonConvert.DeserializeObject<INFOEncryptParametro>(response.Content);
+                    // The raw response text is kept next to the parsed fields.
+                    objRetornoApi.JsonRetornoAPI = response.Content;
 
-                        objEncryptRetorno = JsonConvert.DeserializeObject<INFOEncryptParametro>(response.Content);
-                        // The raw response text is kept next to the parsed fields.
-                        objEncryptRetorno.JsonRetornoAPI = response.Content;
-                    }
+                    return objRetornoApi;
                 });
             }
             catch (Exception ex)
@@ -117,5 +111,31 @@
 
             return objEncryptRetorno;
         }
+
+        /// <summary>
+        /// Grava a mensagem no log apenas quando o log completo está habilitado.
+        /// </summary>
+        /// <param name="mensagem">Texto gravado após o prefixo da classe.</param>
+        private static void LogCompleto(string mensagem)
+        {
+            if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
+                BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> " + mensagem);
+        }
+
+        /// <summary>
+        /// Remove o token de autorização armazenado para o fingerprint do certificado. Fingerprint vazio não remove nada.
+        /// </summary>
+        /// <param name="alias_certificate">Alias do certificado.</param>
+        private static void RemoverTokenDoCertificado(string alias_certificate)
+        {
+            BLLGerenciarCertificado objBLLGerenciarCertificado = new BLLGerenciarCertificado();
+            string fingerprint = objBLLGerenciarCertificado.ObterCertificateFingerprintDoAlias(alias_certificate);
+
+            if (fingerprint != string.Empty)
+            {
+                BLLGerenciarTokenAutorizacao objBLLGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
+                objBLLGerenciarTokenAutorizacao.RemoverTokenAutorizacao(fingerprint);
+            }
+        }
     }
 }
